The code that turns a left-side mode into a page is hard to extend and loses pages. Around fifty settings and TV-source modes each spell out the same kind of case, four of them are dispatched twice, and adding one means working inside a very long method. Also, when several CreateHook handlers are attached, a page returned by any handler but the last is silently dropped. Make the plain pages easy to scan and add, and honour a page from any handler. The most recently attached handler should still take precedence, and earlier ones need not be asked once it answers. Every mode must keep its current page.

The static Create method does two jobs. It first gives CreateHook a chance to supply a page, and then it runs a switch over p.LeftSideMode that constructs the built-in one. Both jobs have a weakness, and both belong to the same question of how a mode is resolved to a page, so I treat them together.

The hook is the part that actually misbehaves. CreateHook is an event, so several handlers can be attached, but the code invokes it as one delegate and looks at one result. For a multicast delegate in .NET that result is the return value of the last handler. Suppose handler A is attached first and returns a page for Options_Player, and handler B is attached second and returns null. Today re is null, the switch runs, and the caller gets a PlayersOptions. A's page is gone.

The dropped page is not free either. The page constructor subscribes to localization and skin events, and its comment says those subscriptions keep the page referenced until BeforeDestroy removes them. Nobody calls BeforeDestroy on an object that Create has thrown away. So A's page probably stays alive and keeps reacting to skin changes for as long as the window does, with no owner.

The remedy is to ask the handlers one at a time and take the first non-null answer. The order matters. Asking from the first attached to the last looks natural, but it would change who wins when both return a page: today B wins because it is last, and it should still win. I therefore walk the invocation list from the end. With A and B both answering, B's page is returned as before. With B returning null, A's page is now returned instead of the built-in one.

One consequence is noticeable. Today every handler runs on every Create call. With the walk, A is not called at all when B has answered. That is deliberate, because calling A only to discard its page would recreate the orphaned subscriptions. A handler that relies on being called purely for a side effect would see a difference. The delegate exists to return a page, so I consider that acceptable, but it deserves a plain statement in the comment on CreateHookHandler.

The switch is a matter of shape rather than results. Most of its settings and source cases differ only in the mode and the class name: they pass p.Parent and p.cp, and the source pages add p.Imps. That is a mapping written as control flow. The clearest symptom is the group of Options_Player, Options_Codecs, Options_Timeshift and Options_Record, which are listed as outer labels and then switched on again inside, followed by a break that no mode can reach. Adding a fifth mode to that group means writing it twice, and forgetting the inner half gives a null page with no complaint.

I want those cases to be data: one table keyed by ELeftSideMode whose values are small functions from CreateParams to a page. Giving each function the whole CreateParams covers the plain pages, the ones that need p.Imps, and DvbTunerProperties, whose constructor takes CreateParams itself. Because each function reads p only when it is called, nothing is evaluated earlier than it is now. For Options_Timeshift without any hook, the present code enters the outer group, switches again and returns a TimeshiftOptions; with the table it is one lookup and the same constructor with the same two arguments.

Two entries need attention. DebugInfo2 and Options_Debug both build DebugOptions today, and that looks enough like a slip that the comment explaining it should travel with the entry. IPTV_PelroFen chooses between two classes depending on whether the provider casts to PelroFenProvider. A conditional expression with two unrelated result classes does not compile on older language versions, so I keep the if and else in a statement lambda, with the test exactly as it stands.

I considered reflection, creating the page from a Type held in the table. It would make the entries shorter, but the constructors do not all share one signature, and a mismatch would surface only when the user opens the page. Lambdas keep every constructor call checked by the compiler. I also considered splitting the switch into several smaller methods. That shortens Create, yet each part would still repeat the case and return pair for every page, and a mode's group would become one more thing to guess.

Not everything should move. The registration page, the about, menu, waiting and list pages remain in the switch. Some of these take p.FocusedItem by ref so that the page can write back to it, and others build a dialog in several steps. They could be forced into lambdas, but they are the cases where a switch body reads well. The rule I want a reader to take away is that plain settings and TV-source pages belong to the table and the rest to the switch, so I say so in the file header and on the table.

The table gives up one guarantee. The compiler rejects a duplicate case label, whereas it does not reject a duplicate dictionary key. That is why I use the Add form of the initializer, with braces around key and value, rather than the indexer form: a repeated key then throws when the type is initialised instead of quietly replacing the earlier entry. It also argues for a single table over one for settings and one for sources, since two could overlap unnoticed. An overlap between table and switch is still possible, and there the table would win, because it is consulted first.

The order within Create stays hook, then built-in pages, so a hook can still override any mode, including those in the table. A mode found in neither place still ends in null, and the comment telling callers to handle that has to be reworded, because having no case in the switch no longer means having no page. The comment on the cp field of CreateParams also speaks of cases in Create, and should speak of page builders instead.

For the rest of the program nothing needs to follow. The page constructors are called with the arguments they take now; AppDataOptions, for instance, takes a parent and a ContextParams, and DvbTunerProperties takes the CreateParams. The signature of Create, the delegate and the event are unchanged. The table and the hook walk are private, so derived pages gain no new surface to depend on.

A test should pin the hook rules first, since those are new: a lone handler's page is returned; with A then B attached, B's page wins and A is not called; with B returning null, A's page is returned; with both null, the built-in page appears. After that, a check over the table's modes comparing the resulting class with today's would guard against a mistyped entry, with DebugInfo2 and both provider branches included explicitly. Real pages probably need a window and a view creator, so that second check may have to run inside the application; the hook rules need only a simple page and a context that holds a window, except the case with both null, which constructs a real page.

@@ -5,7 +5,8 @@
  * Cancel calls are passed on to every element in that List. On OK, DoSelfOK runs ApplyOptions,
  * then either prompts for an app restart or refreshes the playing channel, and decides whether the
  * page stays open. The constructor subscribes to localization and skin events that BeforeDestroy
- * unsubscribes, so the two must be paired.
+ * unsubscribes, so the two must be paired. The factory takes plain settings and TV-source pages from
+ * the PageBuilders table; menus, lists, popups and the remaining pages are built in Create's switch.
  */
 using ChList;
 using CPC;
@@ -59,7 +60,9 @@
 
 		/// <summary>
 		/// Optional hook that Create consults first: a non-null page it returns is used as is,
-		/// while a null return falls through to the built-in switch.
+		/// while a null return passes the request on. Handlers are asked from the most recently
+		/// attached to the earliest, and the ones after the first answer are not called. When all
+		/// of them return null, the built-in page is created.
 		/// </summary>
 		public delegate LeftSideBasePage CreateHookHandler (CreateParams p);
 
@@ -112,7 +115,7 @@
 		public class CreateParams // для создание моделей
 		{
 			/// <summary>
-			/// Built in the constructor below; most cases in Create pass this to the page
+			/// Built in the constructor below; most page builders pass this to the page
 			/// constructor, while a few pass the whole CreateParams instead.
 			/// </summary>
 			public LeftSideBasePage.ContextParams	cp;
@@ -150,6 +153,81 @@
 		}
 
 		//==============================================
+		/// <summary>
+		/// Builders of the plain settings and TV-source pages, one entry per mode. Create looks
+		/// here before its switch, so a mode listed here needs no case there. The entries go
+		/// through Dictionary.Add, so a mode listed twice throws instead of replacing the first.
+		/// </summary>
+		static readonly Dictionary<ELeftSideMode, Func<CreateParams, LeftSideBasePage>> PageBuilders = new Dictionary<ELeftSideMode, Func<CreateParams, LeftSideBasePage>>
+		{
+			//----- settings
+			{ ELeftSideMode.Options_AudioParams,		p => new AudioOptions (p.Parent, p.cp) },
+			{ ELeftSideMode.Options_AudioCodecs,		p => new AudioCodecsOptions (p.Parent, p.cp) },
+			{ ELeftSideMode.Options_Subtitles,		p => new SubtitlesOptions (p.Parent, p.cp) },
+			{ ELeftSideMode.Options_Controls,		p => new ControlsOptions (p.Parent, p.cp) },
+			{ ELeftSideMode.Options_Controls_Bind,		p => new BindPageOptions (p.Parent, p.cp) },
+			{ ELeftSideMode.Options_UI,			p => new UiPageOptions (p.Parent, p.cp) },
+			{ ELeftSideMode.Options_ChannelList,		p => new ChannelListOptions (p.Parent, p.cp) },
+			{ ELeftSideMode.Options_VideoGeo,		p => new VideoOptions (p.Parent, p.cp) },
+			{ ELeftSideMode.Options_VideoCodecs,		p => new VideoCodecsOptions (p.Parent, p.cp) },
+			{ ELeftSideMode.Options_VideoColor,		p => new VideoColorsOptions (p.Parent, p.cp) },
+			{ ELeftSideMode.Options_Video3D,		p => new Video3DOptions (p.Parent, p.cp) },
+			{ ELeftSideMode.Options_ResetAppConfics,	p => new ResetAppOptions (p.Parent, p.cp) },
+			{ ELeftSideMode.Options_ProgDvbOsdOptions,	p => new ProgDvbOsdOptions (p.Parent, p.cp) },
+			{ ELeftSideMode.Options_ProgDvbGuide,		p => new ProgDvbGuideOptions (p.Parent, p.cp) },
+			{ ELeftSideMode.Options_Scanner,		p => new ScannerOptions (p.Parent, p.cp) },
+			{ ELeftSideMode.Options_Scheduler,		p => new SchedulerOptions (p.Parent, p.cp) },
+			{ ELeftSideMode.ProgDVB_Playback,		p => new ProgDvbPlaybackOptions (p.Parent, p.cp) },
+			{ ELeftSideMode.ProgDVB_ChannelList,		p => new ProgDvbChannelListOptions (p.Parent, p.cp) },
+			{ ELeftSideMode.ProgDvb_ParentControl,		p => new ProgDvbParentControlOptions (p.Parent, p.cp) },
+			{ ELeftSideMode.Options_Player,			p => new PlayersOptions (p.Parent, p.cp) },
+			{ ELeftSideMode.Options_Codecs,			p => new CodecsOptions (p.Parent, p.cp) },
+			{ ELeftSideMode.Options_Timeshift,		p => new TimeshiftOptions (p.Parent, p.cp) },
+			{ ELeftSideMode.Options_Record,			p => new RecordOptions (p.Parent, p.cp) },
+			{ ELeftSideMode.Options_Modules,		p => new ModulesOptions (p.Parent, p.cp) },
+			{ ELeftSideMode.Options_ParentControl,		p => new ParentControlOptions (p.Parent, p.cp) },
+			{ ELeftSideMode.Options_AppData,		p => new AppDataOptions (p.Parent, p.cp) },
+			{ ELeftSideMode.Options_Network,		p => new NetworkOptions (p.Parent, p.cp) },
+			{ ELeftSideMode.Options_Debug,			p => new DebugOptions (p.Parent, p.cp) },
+			// DebugInfo2 builds the same DebugOptions page as Options_Debug.
+			{ ELeftSideMode.DebugInfo2,			p => new DebugOptions (p.Parent, p.cp) },
+			{ ELeftSideMode.Options_Debug_MediaCodecs,	p => new DebugMediaCodecsOptions (p.Parent, p.cp) },
+
+			//----- TV sources
+			{ ELeftSideMode.TvSources,			p => new TvSourcesSettingsPage (p.Parent, p.cp, p.Imps) },
+			{ ELeftSideMode.GlobalGuideLinks,		p => new GlobalGuideLinks (p.Parent, p.cp, p.Imps) },
+			{ ELeftSideMode.IPTV_Properties,		p => new IPTVProviderProperties (p.Parent, p.cp, p.Imps) },
+			{ ELeftSideMode.IPTV_IptvOrg,			p => new IptvOrgProviderProperties (p.Parent, p.cp, p.Imps) },
+			{ ELeftSideMode.DVB_OverIP,			p => new DvbOverIpProperties (p.Parent, p.cp, p.Imps) },
+			{ ELeftSideMode.YoutubeProviderProperties,	p => new YouTubeProviderProperties (p.Parent, p.cp, p.Imps) },
+			{ ELeftSideMode.InternetTVProperties,		p => new InternetTVProperties (p.Parent, p.cp, p.Imps) },
+			{ ELeftSideMode.OTTProperties,			p => new OttProperties (p.Parent, p.cp, p.Imps) },
+			{ ELeftSideMode.IPTV_GenUrl,			p => new IptvGenUrlProperties (p.Parent, p.cp, p.Imps) },
+			{ ELeftSideMode.M3U_Template,			p => new M3uTemplateProperties (p.Parent, p.cp, p.Imps) },
+			{ ELeftSideMode.ProgMediaClientProperties,	p => new ProgMediaClientProperties (p.Parent, p.cp, p.Imps) },
+			{ ELeftSideMode.XtreamCustom,			p => new XtreamCustomProperties (p.Parent, p.cp, p.Imps) },
+			{ ELeftSideMode.Sat2IpProperties,		p => new SatIpProperties (p.Parent, p.cp, p.Imps) },
+			// This constructor takes the whole CreateParams rather than Parent and cp.
+			{ ELeftSideMode.DVBTunerProperties,		p => new DvbTunerProperties (p) },
+			{ ELeftSideMode.LnbProperties,			p => new LnbProperties (p.Parent, p.cp, p.Imps) },
+			{ ELeftSideMode.SatPositionsProperties,		p => new SatelliteListProperties (p.Parent, p.cp, p.Imps) },
+			{ ELeftSideMode.PositionerProperties,		p => new PositionerProperties (p.Parent, p.cp, p.Imps) },
+			{ ELeftSideMode.BlindSearchParams,		p => new BlindSearchProperties (p.Parent, p.cp, p.Imps) },
+			// The page type depends on the provider: the M3U page for a matching provider object,
+			// the OTT page for any other.
+			{ ELeftSideMode.IPTV_PelroFen,			p => {
+					if (p.Imps.Provider as PelroFenProvider != null)
+						return new PelroFenPropertiesM3U (p.Parent, p.cp, p.Imps);
+					else
+						return new PelroFenPropertiesOTT (p.Parent, p.cp, p.Imps);
+				} },
+			{ ELeftSideMode.IPTV_VodList,			p => new VodListProperties (p.Parent, p.cp, p.Imps) },
+			{ ELeftSideMode.IPTV_VodFilesFolder,		p => new VodFilesFolderProperties (p.Parent, p.cp, p.Imps) },
+			{ ELeftSideMode.LocalFolderProperties,		p => new LocalFolderProperties (p.Parent, p.cp, p.Imps) },
+			{ ELeftSideMode.IPTV_Tricolor,			p => new TricolorReceiverProperties (p.Parent, p.cp, p.Imps) },
+		};
+
+		//==============================================
 		public LeftSideBasePage (ContextParams cp)
 		{
 			// These subscriptions keep Loc and the owner window referencing this page until
@@ -352,88 +430,18 @@
 		//=======================
 		public static LeftSideBasePage Create(CreateParams p)
 		{
-			// When several handlers are attached to the event, only the last handler's return
-			// value is checked.
-			if (CreateHook != null) {
-				LeftSideBasePage re = CreateHook (p);
-				if (re != null)
-					return re;
-			}
-
-			// A mode without a case in this switch falls out to the final return null, so callers
-			// must handle a null page.
+			LeftSideBasePage hooked = CreateByHook (p);
+			if (hooked != null)
+				return hooked;
+
+			Func<CreateParams, LeftSideBasePage> build;
+			if (PageBuilders.TryGetValue (p.LeftSideMode, out build))
+				return build (p);
+
+			// Only modes absent from PageBuilders get here. One without a case below falls out to
+			// the final return null, so callers must handle a null page.
 			switch(p.LeftSideMode)
 			{
-				case ELeftSideMode.Options_AudioParams:
-					return new AudioOptions(p.Parent, p.cp);
-				case ELeftSideMode.Options_AudioCodecs:
-					return new AudioCodecsOptions(p.Parent, p.cp);
-				case ELeftSideMode.Options_Subtitles:
-					return new SubtitlesOptions(p.Parent, p.cp);
-				case ELeftSideMode.Options_Controls:
-					return new ControlsOptions(p.Parent, p.cp);
-				case ELeftSideMode.Options_UI:
-					return new UiPageOptions(p.Parent, p.cp);
-				case ELeftSideMode.Options_ChannelList:
-					return new ChannelListOptions(p.Parent, p.cp);
-				case ELeftSideMode.Options_VideoGeo:
-					return new VideoOptions(p.Parent, p.cp);
-				case ELeftSideMode.Options_VideoCodecs:
-					return new VideoCodecsOptions(p.Parent, p.cp);
-				case ELeftSideMode.Options_VideoColor:
-					return new VideoColorsOptions(p.Parent, p.cp);
-
-				case ELeftSideMode.Options_Video3D:
-					return new Video3DOptions(p.Parent, p.cp);
-
-				case ELeftSideMode.Options_Controls_Bind:
-					return new BindPageOptions(p.Parent, p.cp);
-				case ELeftSideMode.Options_ResetAppConfics:
-					return new ResetAppOptions(p.Parent, p.cp);
-
-				case ELeftSideMode.Options_ProgDvbOsdOptions:
-					return new ProgDvbOsdOptions(p.Parent, p.cp);
-				case ELeftSideMode.Options_ProgDvbGuide:
-					return new ProgDvbGuideOptions(p.Parent, p.cp);
-				case ELeftSideMode.Options_Scanner:
-					return new ScannerOptions(p.Parent, p.cp);
-				case ELeftSideMode.Options_Scheduler:
-					return new SchedulerOptions(p.Parent, p.cp);
-
-				case ELeftSideMode.ProgDVB_Playback:
-					return new ProgDvbPlaybackOptions(p.Parent, p.cp);
-				case ELeftSideMode.ProgDVB_ChannelList:
-					return new ProgDvbChannelListOptions(p.Parent, p.cp);
-
-
-				case ELeftSideMode.ProgDvb_ParentControl:
-					return new ProgDvbParentControlOptions(p.Parent, p.cp);
-
-
-
-
-				case ELeftSideMode.Options_Player:
-				case ELeftSideMode.Options_Codecs:
-				case ELeftSideMode.Options_Timeshift:
-				case ELeftSideMode.Options_Record:
-				// Each of the four modes grouped by the outer labels is dispatched again here and
-				// returns its own page.
-				switch(p.LeftSideMode)
-					{
-						case ELeftSideMode.Options_Player:
-							return new PlayersOptions(p.Parent, p.cp);
-						case ELeftSideMode.Options_Codecs:
-							return new CodecsOptions (p.Parent, p.cp);
-						case ELeftSideMode.Options_Timeshift:
-							return new TimeshiftOptions (p.Parent, p.cp);
-						case ELeftSideMode.Options_Record:
-							return new RecordOptions (p.Parent, p.cp);
-					}
-					break;
-
-			case ELeftSideMode.Options_Modules:
-				return new ModulesOptions (p.Parent, p.cp);
-
 				//=================
 			case ELeftSideMode.AppRegistration:
 				return new AppRegistrationPage (p.Parent, p.cp);
@@ -445,76 +453,6 @@
 					return new AboutCreaditsPage (p.Parent, p.cp);
 				case ELeftSideMode.UpdatingStatus:
 					return new UpdatingStatusPage (p.Parent, p.cp);
-
-				case ELeftSideMode.Options_ParentControl:
-					return new ParentControlOptions (p.Parent, p.cp);
-				case ELeftSideMode.Options_AppData:
-					return new AppDataOptions (p.Parent, p.cp);
-				case ELeftSideMode.Options_Debug:
-					return new DebugOptions (p.Parent, p.cp);
-
-				// DebugInfo2 builds the same DebugOptions page as Options_Debug.
-				case ELeftSideMode.DebugInfo2:
-					return new DebugOptions(p.Parent, p.cp);
-				case ELeftSideMode.Options_Debug_MediaCodecs:
-					return new DebugMediaCodecsOptions(p.Parent, p.cp);
-
-				case ELeftSideMode.Options_Network:
-					return new NetworkOptions (p.Parent, p.cp);
-				case ELeftSideMode.IPTV_Properties:
-					return new IPTVProviderProperties (p.Parent, p.cp, p.Imps);
-				case ELeftSideMode.IPTV_IptvOrg:
-					return new IptvOrgProviderProperties (p.Parent, p.cp, p.Imps);
-				case ELeftSideMode.DVB_OverIP:
-					return new DvbOverIpProperties (p.Parent, p.cp, p.Imps);
-				case ELeftSideMode.YoutubeProviderProperties:
-					return new YouTubeProviderProperties (p.Parent, p.cp, p.Imps);
-				case ELeftSideMode.InternetTVProperties:
-					return new InternetTVProperties (p.Parent, p.cp, p.Imps);
-				case ELeftSideMode.OTTProperties:
-					return new OttProperties (p.Parent, p.cp, p.Imps);
-				case ELeftSideMode.IPTV_GenUrl:
-					return new IptvGenUrlProperties (p.Parent, p.cp, p.Imps);
-				case ELeftSideMode.M3U_Template:
-					return new M3uTemplateProperties (p.Parent, p.cp, p.Imps);
-				case ELeftSideMode.ProgMediaClientProperties:
-					return new ProgMediaClientProperties (p.Parent, p.cp, p.Imps);
-				case ELeftSideMode.XtreamCustom:
-					return new XtreamCustomProperties (p.Parent, p.cp, p.Imps);
-				case ELeftSideMode.Sat2IpProperties:
-					return new SatIpProperties (p.Parent, p.cp, p.Imps);
-				case ELeftSideMode.DVBTunerProperties:
-					// This constructor takes the whole CreateParams rather than Parent and cp.
-					return new DvbTunerProperties (p);
-				case ELeftSideMode.LnbProperties:
-					return new LnbProperties (p.Parent, p.cp, p.Imps);
-				case ELeftSideMode.SatPositionsProperties:
-					return new SatelliteListProperties (p.Parent, p.cp, p.Imps);
-				case ELeftSideMode.PositionerProperties:
-					return new PositionerProperties (p.Parent, p.cp, p.Imps);
-				case ELeftSideMode.BlindSearchParams:
-					return new BlindSearchProperties (p.Parent, p.cp, p.Imps);
-				// The page type depends on the provider: a PelroFenProvider gets the M3U page,
-				// any other provider the OTT page.
-				case ELeftSideMode.IPTV_PelroFen:
-					if (p.Imps.Provider as PelroFenProvider != null)
-						return new PelroFenPropertiesM3U (p.Parent, p.cp, p.Imps);
-					else
-						return new PelroFenPropertiesOTT (p.Parent, p.cp, p.Imps);
-				case ELeftSideMode.IPTV_VodList:
-					return new VodListProperties (p.Parent, p.cp, p.Imps);
-				case ELeftSideMode.IPTV_VodFilesFolder:
-					return new VodFilesFolderProperties (p.Parent, p.cp, p.Imps);
-				case ELeftSideMode.LocalFolderProperties:
-					return new LocalFolderProperties (p.Parent, p.cp, p.Imps);
-				case ELeftSideMode.IPTV_Tricolor:
-					return new TricolorReceiverProperties (p.Parent, p.cp, p.Imps);
-
-				case ELeftSideMode.GlobalGuideLinks:
-					return new GlobalGuideLinks (p.Parent, p.cp, p.Imps);
-
-				case ELeftSideMode.TvSources:
-					return new TvSourcesSettingsPage (p.Parent, p.cp, p.Imps);
 
 				case ELeftSideMode.WaitingUpdateOfList:
 					return new WaitingOfChannelListUpdatePage (p.Parent, p.cp);
@@ -597,6 +535,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Asks the CreateHook handlers one by one and returns the first page offered, or null
+		/// when there are no handlers or none of them wants the mode.
+		/// </summary>
+		static LeftSideBasePage CreateByHook (CreateParams p)
+		{
+			CreateHookHandler hook = CreateHook;
+			if (hook == null)
+				return null;
+
+			// The walk goes backwards so that the most recently attached handler has precedence.
+			// It stops at the first page, because a page built and then dropped would stay
+			// subscribed to the localization and skin events.
+			var handlers = hook.GetInvocationList ();
+			for (int i = handlers.Length - 1; i >= 0; i--)
+			{
+				LeftSideBasePage re = ((CreateHookHandler)handlers[i]) (p);
+				if (re != null)
+					return re;
+			}
+
+			return null;
+		}
+
 		public static PopupLeftSideBasePage CreateChannelOrFilePropertiesDialog (DialogParams d)
 		{
 			// A channel whose tuner type is Lan gets the local-file page; a null channel or any
